The closing report shows a CASH IN HAND figure for the shift, but the cashier cannot check it against the cash actually counted in the drawer. At closing time they have to work out any shortage or excess by hand, and the printed report carries no record of it. The report should let the cashier enter the counted cash. The screen and the printout should then show the counted amount and whether the drawer is short or over, and by how much. A bad entry must not be printed. When nothing is entered, the report must stay exactly as it is today.

Today LoadReport builds a fixed sequence of lines into ReportList and ends with CASH IN HAND. That figure is the sum of the shift's postings to the user's cash account, with debits added and credits subtracted. Right after it, the method clears the grid and copies the list in, and the Print handler hands the same list to the printer job. Nothing in the form lets the cashier say what is physically in the drawer. The report therefore states what the cash should be but never compares it with what it is, and that comparison is the main point of a closing report. The gap is in this form's own job, so the fix belongs here.

The feature I want is a "Counted Cash" box under the grid. As the cashier types, the report gains two lines after CASH IN HAND. The first is COUNTED CASH with the entered amount. The second is CASH SHORT or CASH OVER with the absolute difference, or CASH DIFFERENCE with zero when the amounts match. I prefer separate SHORT and OVER labels to a single signed difference line, because I do not know how the currency formatter renders negatives. A label that says which way the drawer is off also reads more clearly on a thermal slip than a minus sign.

The comparison needs the cash-in-hand value as a number, not as the formatted string stored in the list. So the load keeps it in a new decimal field, CashInHand, converted from the same Amount column with ConvertToDecimal. The existing Add call for CASH IN HAND keeps formatting the raw column exactly as before. That way the line itself cannot change its text.

The counted lines have to stay in step with the box. The user may type, correct and clear it many times, and each time the list must hold the loaded lines plus at most the current counted lines. I record how many lines the load produced in LoadedLineCount. The routine that applies the box first drops anything past that count with RemoveRange, then appends fresh lines when the entry is valid, and then fills the grid. The grid-filling loop that sat at the end of LoadReport moves into this routine. LoadReport now just records the count and calls it, so there is a single place where the list reaches the screen.

I considered rebuilding the whole report on every keystroke, which would rerun LoadReport. That repeats five or six queries per character and changes the PRINTED timestamp while the user types, so it is wrong. Keeping a separate list for the counted lines and merging at print time would also work. But the header comment promises that the printout matches the screen because both use ReportList. Appending to ReportList itself keeps that promise without touching the printing side.

Parsing goes through one helper, TryGetCountedCash. An empty or whitespace-only box is valid and yields no amount. Text that decimal.TryParse rejects is invalid, and so is a negative number, since a drawer cannot hold less than nothing. The helper returns the validity and hands the amount back as a nullable decimal. Both the grid refresh and the Print handler use it, so they always agree. TryParse without a culture argument uses the current culture, which is how a cashier would type the amount on that machine.

While typing, an invalid entry tints the box MistyRose and adds no counted lines. A valid or empty entry restores the window colour. I want feedback but no pop-up on every keystroke. Print is different: if the box holds something invalid, it shows a warning and focuses the box instead of printing. Silently printing a report without the reconciliation the cashier thought they had entered would be worse than refusing. An empty box still prints as today.

Take a shift whose cash account has DR 500 and CR 120. Today the report ends with CASH IN HAND 380 and nothing more, on screen and on paper. With the new lines and an empty box, the list ends at CASH IN HAND 380 exactly as before. If the cashier types 375, the list gains COUNTED CASH 375 and CASH SHORT 5, since 375 − 380 is −5 and the absolute value is shown. If they change it to 400, the earlier two lines are removed and replaced by COUNTED CASH 400 and CASH OVER 20. Typing 380 gives CASH DIFFERENCE 0. Typing "abc" leaves only the loaded lines, tints the box, and makes Print show the warning.

The layout needs room for the box. The grid ends at y 466 and the buttons currently sit at y 478. I put the label and text box on that row, move both buttons down to y 520, and grow the client height from 532 to 574. The text box is right-aligned like the amount column. I give it tab index 1 and move Print and Close to 2 and 3, so tabbing goes from the grid to the entry and then to Print. Both new controls are created, configured and added in InitializeComponent in the same style as the existing ones. The TextChanged handler is wired there as well.

The restaurant subclass only sets ByOrderType in its constructor, as the field's comment says. The order-type lines are added inside LoadReport before CASH IN HAND, so they fall within LoadedLineCount and are never trimmed. The other screens that open this form just construct it and show it modally, so nothing they do changes. The back-office test builds a ClosingReport and reads its lines into a dictionary. With the box empty on load, it gets the same names and values as now, and no duplicate keys appear.

The printer job receives RPTLIST as before, now possibly with two extra name/value pairs at the end. The closing-report layout probably prints every entry generically. That still has to be checked, but the existing lines already vary in number with the payment modes and order types, so a fixed line count is unlikely.

Several comments become inaccurate and need mending. The file header says Print sends the list built at load time. It also has to say that the counted-cash lines appended to that list are part of what is shown and printed. The class summary should mention the counted cash and the short or over line. The ReportList field comment should note that lines from the counted cash box may follow the loaded ones.

A test should pin down the following. An empty box leaves the list identical to the loaded one. A counted amount below, above and equal to CASH IN HAND yields COUNTED CASH plus CASH SHORT, CASH OVER or CASH DIFFERENCE with the absolute difference. Changing the entry twice never leaves stale lines behind. Clearing the box returns the list to the loaded length. Negative or non-numeric entries add nothing.

@@ -1,9 +1,11 @@
 /*
  * LoadReport rebuilds the report lines from the database each time the form loads. It adds them in
  * a fixed order (user and shift, sales per payment mode, optional order-type lines, totals,
- * expenses, cash in hand), then copies them into the grid. Every query goes through Query, which
- * binds both the shift id and the user's cash account, so any SQL text here may use @shift and
- * @cash. The Print button sends the list built at load time, so the printout matches the screen.
+ * expenses, cash in hand), then hands them to ApplyCountedCash, which copies them into the grid.
+ * Every query goes through Query, which binds both the shift id and the user's cash account, so
+ * any SQL text here may use @shift and @cash. When the cashier enters the counted cash, the
+ * COUNTED CASH line and the shortage or excess against CASH IN HAND are appended to the same list.
+ * The Print button sends that list, so the printout matches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// The closing report of the logged-in user's shift (Common.LoggedInUserShiftID): its sales by
     /// payment mode from TblTransactions, the totals with tax and discount, the expenses (debits to
     /// EXPENSE accounts) and the cash in hand (the cash account's debits less credits) from
-    /// TblFlatFileGL. Print sends the same lines as a closing report ("CL") to the invoice printer.
+    /// TblFlatFileGL. The cashier may enter the cash counted in the drawer, which adds the counted
+    /// amount and the cash short or over. Print sends the same lines as a closing report ("CL") to
+    /// the invoice printer.
     /// </summary>
     public class ClosingReport : Form
     {
@@ -31,15 +35,26 @@
         /// </summary>
         protected bool ByOrderType = false;
         /// <summary>
-        /// Replaced by a new list on every load. Print passes this list to the printer job.
+        /// Replaced by a new list on every load. Lines from the counted cash box may follow the
+        /// loaded ones. Print passes this list to the printer job.
         /// </summary>
         private List<Report> ReportList = new List<Report>();
+        /// <summary>
+        /// The CASH IN HAND figure of the last load, which the counted cash is compared against.
+        /// </summary>
+        private decimal CashInHand = 0;
+        /// <summary>
+        /// How many lines LoadReport built; any lines after these come from the counted cash box.
+        /// </summary>
+        private int LoadedLineCount = 0;
         private Label lblTitle;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn col_name;
         private DataGridViewTextBoxColumn col_value;
         private Button button1;
         private Button button2;
+        private Label lblCounted;
+        private TextBox txtCounted;
         private IContainer components = null;
 
         public ClosingReport()
@@ -116,7 +131,60 @@
             // with any other position add nothing.
             using (DataTable dt = Query("SELECT TOTAL(CASE position WHEN 'DR' THEN amount WHEN 'CR' THEN -amount ELSE 0 END) as Amount FROM TblFlatFileGL WHERE AccID = @cash and ShiftID = @shift", shiftID))
             {
+                CashInHand = Common.Common.ConvertToDecimal(dt.Rows[0]["Amount"]);
                 Add("CASH IN HAND", Common.Common.ConvertToCurrencyFormat(dt.Rows[0]["Amount"]));
+            }
+
+            LoadedLineCount = ReportList.Count;
+            ApplyCountedCash();
+        }
+
+        private void Add(string name, string value)
+        {
+            ReportList.Add(new Report { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Reads the counted cash box. An empty box is valid and gives null; text that is not a
+        /// number, or a negative amount, is invalid.
+        /// </summary>
+        private bool TryGetCountedCash(out decimal? counted)
+        {
+            counted = null;
+            string text = txtCounted.Text.Trim();
+            if (text == "")
+                return true;
+            decimal value;
+            if (!decimal.TryParse(text, out value) || value < 0)
+                return false;
+            counted = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the counted cash lines of an earlier entry, then, when the box holds a valid
+        /// amount, appends COUNTED CASH and the shortage or excess against CASH IN HAND, and shows
+        /// the list in the grid. With the box empty the list is exactly what LoadReport built.
+        /// </summary>
+        private void ApplyCountedCash()
+        {
+            if (ReportList.Count > LoadedLineCount)
+                ReportList.RemoveRange(LoadedLineCount, ReportList.Count - LoadedLineCount);
+
+            decimal? counted;
+            bool valid = TryGetCountedCash(out counted);
+            txtCounted.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            if (valid && counted.HasValue)
+            {
+                // For example, a cash in hand of 380 with 375 counted gives CASH SHORT 5.
+                decimal difference = counted.Value - CashInHand;
+                Add("COUNTED CASH", Common.Common.ConvertToCurrencyFormat(counted.Value));
+                if (difference < 0)
+                    Add("CASH SHORT", Common.Common.ConvertToCurrencyFormat(-difference));
+                else if (difference > 0)
+                    Add("CASH OVER", Common.Common.ConvertToCurrencyFormat(difference));
+                else
+                    Add("CASH DIFFERENCE", Common.Common.ConvertToCurrencyFormat(difference));
             }
 
             dataGridView1.Rows.Clear();
@@ -126,9 +194,9 @@
             }
         }
 
-        private void Add(string name, string value)
-        {
-            ReportList.Add(new Report { Name = name, Value = value });
+        private void txtCounted_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCountedCash();
         }
 
         private static DataTable Query(string sql, int shiftID)
@@ -149,6 +217,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // An unreadable counted amount is refused rather than printed without its lines.
+            decimal? counted;
+            if (!TryGetCountedCash(out counted))
+            {
+                MessageBox.Show("Counted cash must be an amount of zero or more, or left empty.", "Closing Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCounted.Focus();
+                return;
+            }
             PrinterJob printerJob = new PrinterJob();
             printerJob.RPTLIST = ReportList;
             printerJob.business.C_Name = Common.Common.BusinessName;
@@ -181,6 +257,8 @@
             this.col_value = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.lblCounted = new Label();
+            this.txtCounted = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -209,29 +287,43 @@
             this.dataGridView1.Size = new Size(468, 420);
             this.dataGridView1.TabIndex = 0;
 
+            this.lblCounted.AutoSize = true;
+            this.lblCounted.Location = new Point(16, 485);
+            this.lblCounted.Name = "lblCounted";
+            this.lblCounted.Text = "Counted Cash";
+
+            this.txtCounted.Location = new Point(140, 482);
+            this.txtCounted.Name = "txtCounted";
+            this.txtCounted.Size = new Size(140, 23);
+            this.txtCounted.TabIndex = 1;
+            this.txtCounted.TextAlign = HorizontalAlignment.Right;
+            this.txtCounted.TextChanged += new EventHandler(this.txtCounted_TextChanged);
+
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(320, 478);
+            this.button1.Location = new Point(320, 520);
             this.button1.Name = "button1";
             this.button1.Size = new Size(164, 38);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "Print";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
 
-            this.button2.Location = new Point(200, 478);
+            this.button2.Location = new Point(200, 520);
             this.button2.Name = "button2";
             this.button2.Size = new Size(110, 38);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "Close";
             this.button2.Click += new EventHandler(this.button2_Click);
 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(500, 532);
+            this.ClientSize = new Size(500, 574);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblCounted);
+            this.Controls.Add(this.txtCounted);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
